The solver only works when the x⁴ coefficient is nonzero. If that coefficient is exactly zero, the equation is still a perfectly good cubic, quadratic or linear one, yet the division by it spoils every root and the caller gets -1, as if there were no solution. For example, x² - 5x + 6 = 0 should give 2. Please make the solver return the smallest non-negative real root for these lower degrees too, including a root at exactly zero. Results for equations with a nonzero x⁴ coefficient must stay as they are.

The closed form in use is the general quartic formula, and it leans on the leading coefficient everywhere. calcTempConstants divides by 8·a² to get p and by 8·a³ to get q, and calcSolutions opens with tmp = b/(4*a). The comment above p already admits that a must be nonzero, but nothing in calcSolutions acts on that. The arithmetic is floating point, so a zero there throws nothing; it quietly produces infinities and NaN.

Take the coefficients 0, 0, 1, -5, 6, which is x² - 5x + 6 = 0 with roots 2 and 3. Today p is 0/0, q is 0/0 and tmp is 0/0, so all three are NaN, and every root built on them is NaN too. The selection loop asks for an imaginary part under NumericSolver.MAX_ERROR and x>=0, and a NaN fails both comparisons. best_solution stays at -1, and the caller cannot tell this apart from an equation that really has no usable root.

A cubic fares no better. With 0, 1, 0, 0, -8, meaning x³ = 8, tmp is 1/0, which is positive infinity, so the roots start from minus infinity, and nothing added to that can bring back a finite number. The right answer is 2 and the present lines cannot reach it. So the failure is not a matter of precision: the formula simply does not apply once the degree drops.

I branch at the top of calcSolutions, on a == 0, before tmp is computed. Putting the branch there and not in Solve means that anyone who calls calcTempConstants and calcSolutions directly gets the same behaviour. It also leaves calcTempConstants running as it does now, so the public fields it fills keep the values they have today for these inputs. p, q and S are still meaningless when a is zero, but the new path never reads them, and I say in the comment that p and q only mean something for a nonzero a.

One tempting shortcut is to multiply the cubic by x and feed it back through the quartic formula. That adds a false root at zero, and since the selection prefers the smallest non-negative root, the false one would win nearly every time. Removing it afterwards means guessing which near-zero result is the fake, which goes wrong exactly when the cubic has a genuine root at zero. Replacing a with some tiny number is worse: p and q divide by its square and cube, and float has no room for that.

A cubic solver fits well here because D0 and D1 already hold what it needs. With a at zero, the terms carrying a vanish, leaving D0 = c² - 3bd and D1 = 2c³ - 9bcd + 27b²e, which are the standard constants of b·x³ + c·x² + d·x + e. I can use them directly without deriving a second set. The sign of D1² - 4·D0³ then tells the cases apart: positive means one real root and a conjugate pair, anything else means three real roots, possibly repeated.

In the positive case I take one cube root and get its partner by dividing D0 by it. The square root is given the sign of D1 so the two quantities add up and never cancel, which also guarantees that the cube root is not zero. For x³ = 8, D0 is 0 and D1 is -216, the square root is 216, and the sum halves to -216. The cube root is -6, its partner is 0, and the real root comes out as 6/3 = 2. The other two are -1 with imaginary parts of about ±1.732, which the filter should discard.

In the other case I use the cosine form, which stays entirely in real numbers. For x³ - 6x² + 11x - 6 = 0, D0 is 3 and D1 is 0, and the three angles give 1, 3 and 2, so the answer is 1. Two details need care: a triple root makes D0 zero, which would turn the cosine into 0/0, so that case is set explicitly; and rounding can push the cosine slightly outside its range, so it is clamped before Math.Acos.

A root at exactly zero deserves its own handling. The filter requires x>=0, and in the cosine form a true zero can come out as a minute negative number and be skipped in favour of a larger root. x³ - 3x² + 2x = 0 has roots 0, 1 and 2, and rounding there could turn the answer into 1. When e is zero the cubic factors exactly, so I store zero as one root and solve the remaining quadratic for the other two. That keeps the filter itself untouched, which matters because the quartic path shares it.

The quadratic uses the same sign trick as the cubic, then gets the second root from the constant term, so a small root is not lost to cancellation. For 1, -5, 6 the intermediate value is 3, giving roots 3 and 2, and the selection picks 2. A negative value under the square root gives a conjugate pair with its imaginary parts stored, so the usual tolerance decides whether it counts as real. The linear case is just -e/d. If d is zero too, there is no unknown left; no root is stored and the result is -1, including for 0 = 0, where no single root can be singled out.

SOL keeps its four slots, because other code may index it and a shorter array would be a nasty surprise. The lower-degree path first fills every slot with NaN and then writes only the roots that exist, so solving again on the same object cannot leave roots of an earlier equation behind. The selection loop moves into a method of its own so both paths apply one rule. Its condition and its order of comparison do not change.

The zero test is exact on purpose. A tolerance would send some equations that go through the quartic formula today down another path and alter their results, and the right threshold depends on the scale of the other coefficients. A very small but nonzero a therefore still suffers from the formula's poor conditioning; that is a separate question. The match code solves with a leading coefficient of 2.5, and an existing test uses 1, so both stay on the quartic branch with the same arithmetic as before.

Tests should pin one equation per degree: 2 for the quadratic above, 2 for x³ = 8, 1 for the cubic with roots 1, 2 and 3, and a linear case such as 2x - 3 = 0 giving 1.5. They should also cover x³ - 3x² + 2x = 0 giving 0, x² + 1 = 0 giving -1, and a triple root such as (x - 1)³ giving 1. Finally, one solver object should handle a quartic and then a linear equation with no non-negative root, and return -1 for the second, which proves that no old root survives.

@@ -1,8 +1,9 @@
 /*
  * Solves the quartic equation a·x⁴ + b·x³ + c·x² + d·x + e = 0 with the closed-form general
- * formula, producing four complex roots. It then picks the smallest non-negative root that is
+ * formula, producing four complex roots. When a is zero it solves the cubic, quadratic or linear
+ * equation that is left instead. It then picks the smallest non-negative root that is
  * effectively real. Solve stores the coefficients and runs calcTempConstants before calcSolutions,
- * because calcSolutions reads S, p and q. getBestSolutionRealPart returns that root's real part,
+ * because calcSolutions reads S, p and q, or D0 and D1 for a cubic. getBestSolutionRealPart returns that root's real part,
  * or -1 when no root qualifies.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public float a, b, c, d, e, D0, D1, p, q;
 	public Complex Q, S;
 	public float discriminante;
+	/// <summary>
+	/// Always four slots. When a is zero there are fewer roots and the spare slots hold NaN.
+	/// </summary>
 	public Complex[] SOL;
 	/// <summary>
 	/// Index into SOL of the chosen root; -1 means no root passed the filter.
@@ -34,6 +38,9 @@
 		SOL = new Complex[4];
 	}
 	
+	/// <summary>
+	/// Solves A·x⁴ + B·x³ + C·x² + D·x + E = 0. Leading coefficients may be exactly zero.
+	/// </summary>
 	public virtual void Solve(float A, float B, float C, float D, float E){
 		a=A; b=B; c=C; d=D; e=E;
 		calcTempConstants();
@@ -52,7 +59,9 @@
 		// la anterior ecuación
 		D0 = c * c - 3 * b * d + 12 * a * e;
 		D1 = 2 * c * c * c - 9 * b * c * d + 27 * bb * e + 27 * a * d * d - 72 * a * c * e;
-		// Coefficients of the depressed quartic; these divide by a, so a must be nonzero.
+		// With a = 0, D0 and D1 are the constants of the remaining cubic; solveCubic reads them.
+		// Coefficients of the depressed quartic; these divide by a, so they only mean something
+		// when a is nonzero.
 		p = ( 8 * a * c - 3 * bb ) / ( 8 * aa );
 		q = (bb*b - 4*a*b*c + 8*aa*d)/(8*aa*a);
 
@@ -79,6 +88,13 @@
 	public virtual void calcSolutions(){
 		float tmp;
 		Complex gfirst=null, glast=null, Stmp=null;
+		
+		// The quartic formula divides by a, so lower degrees take their own path.
+		if(a == 0){
+			calcLowerDegreeSolutions();
+			chooseBestSolution();
+			return;
+		}
 		
 		tmp = b/(4*a);
 		
@@ -110,6 +126,13 @@
 		SOL[3].self_add(S.multiply(-1f));
 		SOL[3].self_add(glast.multiply(-1f));	
 		
+		chooseBestSolution();
+	}
+	
+	/// <summary>
+	/// Points best_solution at the smallest non-negative root that is effectively real.
+	/// </summary>
+	protected virtual void chooseBestSolution(){
 		best_solution = -1;
 		// Example: roots 3, -1, 0.5 and 2+1i give best_solution = the index of 0.5.
 		for (int w = 0; w < SOL.Length; w++) {
@@ -118,6 +141,70 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Fills SOL when a is zero, using the highest degree that is left.
+	/// </summary>
+	protected virtual void calcLowerDegreeSolutions(){
+		// NaN never passes the filter in chooseBestSolution.
+		for (int w = 0; w < SOL.Length; w++) SOL[w] = toRoot(double.NaN, double.NaN);
+		
+		if(b != 0) solveCubic();
+		else if(c != 0) solveQuadratic(c, d, e);
+		else if(d != 0) SOL[0] = toRoot(-(double)e/d, 0);
+	}
+	
+	// Solves b·x³ + c·x² + d·x + e = 0 into SOL[0..2].
+	protected virtual void solveCubic(){
+		if(e == 0){
+			// Zero is an exact root; factoring it out keeps rounding from making it negative.
+			solveQuadratic(b, c, d);
+			SOL[2] = toRoot(0, 0);
+			return;
+		}
+		
+		double b3 = 3.0*b;
+		double disc = (double)D1*D1 - 4.0*D0*D0*D0;
+		if(disc > 0){
+			// One real root and a conjugate pair. The square root takes the sign of D1 so that
+			// the sum never cancels.
+			double half = (D1 + (D1 < 0 ? -Math.Sqrt(disc) : Math.Sqrt(disc)))/2;
+			double u = Math.Sign(half)*Math.Pow(Math.Abs(half), 1.0/3.0);
+			double v = D0/u;
+			double im = Math.Sqrt(3.0)/2*(u - v)/b3;
+			SOL[0] = toRoot(-(c + u + v)/b3, 0);
+			SOL[1] = toRoot(-(c - (u + v)/2)/b3, im);
+			SOL[2] = toRoot(-(c - (u + v)/2)/b3, -im);
+		}else{
+			// Three real roots; here D0 >= 0, and D0 = 0 means a triple root.
+			double r = Math.Sqrt(D0);
+			double cos = r == 0 ? 1 : Math.Max(-1.0, Math.Min(1.0, D1/(2*r*r*r)));
+			double angle = Math.Acos(cos)/3;
+			for (int w = 0; w < 3; w++) {
+				SOL[w] = toRoot(-(c + 2*r*Math.Cos(angle + 2*Math.PI*w/3))/b3, 0);
+			}
+		}
+	}
+	
+	// Solves A·x² + B·x + C = 0 into SOL[0..1]; A must be nonzero.
+	protected virtual void solveQuadratic(double A, double B, double C){
+		double disc = B*B - 4*A*C;
+		if(disc < 0){
+			double im = Math.Sqrt(-disc)/(2*A);
+			SOL[0] = toRoot(-B/(2*A), im);
+			SOL[1] = toRoot(-B/(2*A), -im);
+		}else{
+			// Adding terms of equal sign keeps the smaller root accurate.
+			double t = -(B + (B < 0 ? -Math.Sqrt(disc) : Math.Sqrt(disc)))/2;
+			SOL[0] = toRoot(t/A, 0);
+			SOL[1] = toRoot(t == 0 ? 0 : C/t, 0);
+		}
+	}
+	
+	private static Complex toRoot(double re, double im){
+		return new Complex((float)re, (float)im);
+	}
+	
 	public virtual float getBestSolutionRealPart(){
 		 return best_solution!=-1 ? SOL[best_solution].x : -1;	
 	}
